Events in a streamed batch that concern the same entity currently race each other. Two updates to one incident, or a new location for a call sign and its removal, are all started together, so what ends up stored depends on which write finishes last. Within a batch, events for the same incident, unit or unit location should take effect in a fixed order: adds in the order the payload lists them, then removes. Unrelated entities must still be processed concurrently, and one failing event must not prevent the others from being handled.

The handler for EventChanges runs each batch inside _semaphore.RunAsync, so two batches never overlap. Inside a batch there is no such protection. Both Select calls are materialised with ToList, which starts a task for every element of AddCad and then for every element of RemoveCad, and Task.WhenAll only waits for them together. The comment above those lines says so openly: there is no ordering, even for the same entity.

That matters because the handlers are asynchronous. Starting HandleEventAdd for one event and then for a second one fixes only the order in which their synchronous parts run. As soon as the first awaits something incomplete, the second proceeds, and whichever write completes last decides the stored state. The semaphore gives order between batches, and the loss of order inside a batch undermines it for exactly the events that depend on each other.

Take a batch whose AddCad holds two incident events for "I1" followed by a unit event for "U7", and whose RemoveCad holds an incident removal for "I2". Today addsTask has three tasks, removeTask has one, and all four are in flight together. If the first write for "I1" is slower than the second, the older content ends up on top of the newer content, and nothing in the log points to it, because both events succeed.

With the new lines the same batch yields four PendingEvent values and three groups. The key for "I1" has two events, and the keys for "U7" and "I2" have one each. Three sequences run concurrently, and the second "I1" event starts only after the first has finished. The unit and the other incident lose no concurrency, since they are alone in their groups.

The simplest alternative is to await every event of the batch in turn. That is correct, but it makes every unit and incident wait for all the earlier ones, and a batch may well cover many entities. The present code clearly intends to process them concurrently, so I keep that and restrict ordering to events that share an entity.

Another option is to wait for all adds and then start all removes. It settles an add against a remove, but two adds for the same incident still race, as in the example above. It also makes each removal wait for adds it has nothing to do with. Grouping by entity covers both cases with one rule, so I prefer it.

The grouping key needs a kind as well as an ID, because a unit and an incident could carry the same ID text without being related. RemoveEventResponseType already has Incident, Unit and UnitLocation, which are the kinds I need, so I reuse it instead of introducing a parallel enum. Adds are mapped onto it by their runtime type. An add of any other type gets a null kind, so it never shares a group with a known one and still reaches the handler.

Unit locations need care. AddUnitLocation passes location.Data.CallSignId on as the call sign, while for a location removal the entity ID is the call sign. If I used EntityId on both sides, a location with EntityId "L9" and CallSignId "E12" would not be matched with a removal for "E12". Today those two run side by side, and the stored location can survive its own removal. Keyed by call sign, both get UnitLocation and "E12", so the removal runs second.

A location whose Data is null throws in AddUnitLocation, and HandleEventAdd logs that as a failure. The key is computed earlier, before any event has started, so an exception there would lose the whole batch instead of one event. The key therefore reads Data with a null-conditional access and falls back to EntityId. The event still fails in the same place as before, and the rest of the batch is unaffected. I state this in the comment in AddUnitLocation, because the two spots now depend on each other.

For adds against removes of one entity I have to choose an order, since they arrive in two separate lists and the payload says nothing about how they relate. I run the adds first because that is already the order in which they are started now. It turns the present tendency into a guarantee and does not invent a new meaning. An entity that appears in both lists therefore ends up removed. Whether the server ever sends a removal that is meant to precede an add is worth checking, but the current code does not favour that reading either.

GroupBy keeps elements in source order within each group and yields groups by first appearance, so concatenating adds and removes once is enough, with no sorting or index. The list of pending events holds delegates and not tasks, and this is essential: a task returned by an async method is already running, so grouping tasks would order only the waiting. RunInOrderAsync invokes each delegate only after the previous one has completed.

Failure handling keeps its current shape. The comment in HandleEventAdd says that every exception, cancellation included, is caught and logged there, so a failed first event completes its task normally and the loop moves on to the next event of that entity. I extend the comment to say this, because the sequence now relies on it. If somebody later lets exceptions escape, they would silently skip the remaining events of the same entity.

There is a cost. A batch with many events for one entity takes as long as the sum of their handling times, and the semaphore is held for that long, so the next batch starts later. I accept that, because overlapping those writes is the defect itself. I also assume that ToNonNull yields no null entries, which its name suggests but which still has to be checked: the key reads EntityId before any event starts, so a null entry would then fail the batch.

Tests should use a fake ICadUpdateHandler whose calls complete on demand. With two incident adds for "I1", the second call must not happen until the first is released, while a unit add in the same batch must already have been made. A location for "E12" and a removal of "E12" must reach storage in that order, even when the location event has a different EntityId. A first event that throws must not stop the second one for the same entity. Finally, a location with null Data must leave the other events in the batch handled.

@@ -1,7 +1,8 @@
 /*
  * Applies streamed dispatch changes to local storage and keeps in-memory units' locations in step.
- * Each EventChanges batch runs alone behind a one-slot semaphore. Within a batch, every add and
- * remove runs concurrently and is dispatched by event type to ICadUpdateHandler. While a session
+ * Each EventChanges batch runs alone behind a one-slot semaphore. Within a batch, events for the
+ * same entity run one after the other, adds in payload order and then removes, while different
+ * entities run concurrently. Events are dispatched by type to ICadUpdateHandler. While a session
  * is active, a cache of repository units keyed by call sign lets a location update reach its unit
  * directly. A location for a unit not yet in the cache is buffered in _unprocessedLocations and
  * applied when that unit is added. Session start builds the cache and session end disposes it.
@@ -50,6 +51,19 @@
     /// </summary>
     private readonly Dictionary<string, EventResponseUnitLocation> _unprocessedLocations = new();
 
+    /// <summary>
+    /// Identifies what a streamed event acts on; events of a batch with equal keys must not
+    /// overlap. Adds use the remove types as their kind too, so that an add and a remove of the
+    /// same entity get equal keys. Kind is null for an add of an unexpected type.
+    /// </summary>
+    private readonly record struct EntityKey(RemoveEventResponseType? Kind, string? Id);
+
+    /// <summary>
+    /// An add or remove that has not been started yet. It holds a delegate and not a task, because
+    /// a task would already be running and could no longer be ordered.
+    /// </summary>
+    private sealed record PendingEvent(EntityKey Key, Func<Task> HandleAsync);
+
     public CadStreamingService(ILogger<CadStreamingService> logger, ICadRepository cadRepository,
         IStreamingResponseRegister streamingResponseRegister, ICadUpdateHandler cadUpdateHandler)
     {
@@ -106,14 +120,60 @@
         // one.
         await _semaphore.RunAsync(() =>
             {
-                // ToList starts every add and remove task at once, so within a batch there is no
-                // ordering between them, even for the same entity.
-                var addsTask = response.Payload.AddCad.ToNonNull().Select(x => HandleEventAdd(x, token)).ToList();
-                var removeTask = response.Payload.RemoveCad.ToNonNull().Select(x => HandleEventRemove(x, token)).ToList();
-
-                return Task.WhenAll(addsTask.Concat(removeTask).ToList());
+                // GroupBy keeps the source order within each group. ToList starts all groups at
+                // once, so only events for the same entity wait for each other.
+                var sequences = ListPendingEvents(response, token)
+                    .GroupBy(x => x.Key)
+                    .Select(RunInOrderAsync)
+                    .ToList();
+
+                return Task.WhenAll(sequences);
             }, token
         );
+    }
+
+    private List<PendingEvent> ListPendingEvents(EventChanges response, CancellationToken token)
+    {
+        // The payload does not say how its two lists relate in time. Adds come first, so an entity
+        // that is in both lists ends up removed.
+        var adds = response.Payload.AddCad.ToNonNull()
+            .Select(x => new PendingEvent(GetAddKey(x), () => HandleEventAdd(x, token)));
+        var removes = response.Payload.RemoveCad.ToNonNull()
+            .Select(x => new PendingEvent(GetRemoveKey(x), () => HandleEventRemove(x, token)));
+
+        return adds.Concat(removes).ToList();
+    }
+
+    private static async Task RunInOrderAsync(IEnumerable<PendingEvent> events)
+    {
+        foreach (var pendingEvent in events)
+        {
+            await pendingEvent.HandleAsync();
+        }
+    }
+
+    private static EntityKey GetAddKey(EventResponse eventResponse)
+    {
+        switch (eventResponse)
+        {
+            case EventResponseIncident:
+                return new EntityKey(RemoveEventResponseType.Incident, eventResponse.EntityId);
+
+            case EventResponseUnit:
+                return new EntityKey(RemoveEventResponseType.Unit, eventResponse.EntityId);
+
+            case EventResponseUnitLocation location:
+                // A location removal is identified by call sign, so a location add has to be too.
+                return new EntityKey(RemoveEventResponseType.UnitLocation, location.Data?.CallSignId ?? location.EntityId);
+
+            default:
+                return new EntityKey(null, eventResponse.EntityId);
+        }
+    }
+
+    private static EntityKey GetRemoveKey(RemoveEventResponse removeEventResponse)
+    {
+        return new EntityKey(removeEventResponse.Type, removeEventResponse.EntityId);
     }
 
     private async Task HandleEventAdd(EventResponse eventResponse, CancellationToken token)
@@ -123,7 +183,8 @@
         using var scope = _logger.NewScope(s => s.CadEventResponse(eventResponse));
         
         // Every exception, cancellation included, is caught and logged here, so one failing event
-        // never faults the batch's Task.WhenAll or stops the others.
+        // never faults the batch's Task.WhenAll or stops the others. RunInOrderAsync relies on
+        // this to go on with the later events for the same entity.
         try
         {
             _logger.LogStartOperation("Processing streaming event add {EventType} {EntityId}", eventType, entityId);
@@ -206,7 +267,8 @@
     private Task AddUnitLocation(EventResponseUnitLocation location, CancellationToken token)
     {
         // Data is read without a null check; a null Data throws, and HandleEventAdd logs it as a
-        // failure.
+        // failure. GetAddKey runs before any event has started and must therefore accept a null
+        // Data, or the whole batch would be lost.
         return FindAndUpdateUnitLocations(location.Data.CallSignId, location, token);
     }
 
@@ -262,7 +324,8 @@
     private async Task RemoveUnitLocation(string entityId, CancellationToken token)
     {
         // For a location removal the entity ID serves as the call sign; the in-memory unit's
-        // locations are cleared before the stored ones are removed.
+        // locations are cleared before the stored ones are removed. Location adds for the same
+        // call sign in this batch have finished by now, because they share this event's key.
         var lookupUnit = LookupUnitByCallSign(entityId);
         
         if (lookupUnit.HasValue)
